The runbook asset view model builds seven commands, and each builder repeats the same tail: subscribe ThrownExceptions to ShowError, then return the command. Three of them also spell out the same CombineLatest of the live IsConnected value with a snapshot condition. On top of that, the invoke-runbook activity is built twice, once in CreateActivity and once inside the add-to-runbook command, and the two copies already differ: one copies the output types, the other shares the runbook's collection. The builders should share this code. Both ways of creating the activity should produce the same activity, with its own copy of the output types.

Today every private Create method in this view model ends the same way. It builds a ReactiveCommand, subscribes its ThrownExceptions to ShowError, and returns it, which costs three or four lines per method. The add, open draft, open published, publish, schedule, start and test builders all carry that tail. It is easy to miss in a new command, and the file's own contract is that every built command reports failures through ShowError.

The publish, start job and test job builders also repeat a second pattern. Each wraps a snapshot condition in Observable.Return and combines it with this.WhenAnyValue(x => x.IsConnected) through Observable.CombineLatest with (x, y) => x && y. The only thing that differs is the snapshot: HasDraftVersion && SyncStatus.IsValid() for publish and test, HasPublishedVersion && SyncStatus.IsValid() for start. The publish builder also carries the comment explaining why CombineLatest keeps reacting to IsConnected while the second input stays fixed. That explanation applies equally to the other two builders, but only one of them says it.

The third duplication is the activity. CreateActivity builds an InvokeRunbookActivityType from Name, Runbook.Parameters and Runbook.OutputTypes.ToList(), then returns an InvokeRunbookActivity with the given Position. The AddToRunbook command rebuilds the same object inline, but it assigns Runbook.OutputTypes directly, and a comment documents that divergence. So an activity dropped through the command shares the model's output type collection, while one created through CreateActivity gets its own list. Nothing in the command suggests the aliasing is intended; it looks like a copy that drifted. The task asks for one consistent activity with a private copy.

I plan three small private helpers. ReportErrors<TParam> takes a ReactiveCommand<TParam, Unit>, subscribes ThrownExceptions to ShowError and returns the same command. Being generic over the parameter lets it serve both the Point? command and the Unit commands. WhenConnectedAnd(bool condition) returns the CombineLatest of IsConnected and Observable.Return(condition), and the CombineLatest comment moves onto it. CreateInvokeRunbookActivity(Point? position) holds the single construction, with the list copy of the output types. It returns InvokeRunbookActivity rather than Activity. That way the add command hands AutomationAccount.AddActivityToRunbook exactly the static type it receives today, and I don't have to assume that method accepts the base type.

I also considered folding the add command onto the public CreateActivity. That would pass an Activity where the command currently passes an InvokeRunbookActivity, and I would have to check whether AddActivityToRunbook is declared against the base class. Routing both through the private, more specific helper avoids that question. CreateActivity keeps its public signature, its default null position and its Activity return type. It simply returns what the helper builds.

A second option was to give each builder a wider helper that takes the execute delegate and the condition and returns a finished command. That breaks down because the builders mix ReactiveCommand.Create and ReactiveCommand.CreateFromTask, and the add command takes a Point? parameter. Such a helper would need overloads for each shape and would hide which factory each command uses. Wrapping the finished command keeps each builder's call to ReactiveCommand visible and touches nothing about how execution is scheduled.

I am deliberately not adding ReportErrors to EditTags in the constructor. EditTags is created with ReactiveCommand.Create(OnEditTags) and has never had a ThrownExceptions subscription. Routing its failures to ShowError would change what happens when the tags dialog throws, and that is outside this task. The schedule command also stays without IsConnected: it still uses its own Observable.Return(HasPublishedVersion && SyncStatus.IsValid()) snapshot and only gains ReportErrors around the Create call.

The can-execute behaviour must come out identical. Take a runbook whose state reports a draft and a valid SyncStatus, in an account that is disconnected at construction. Today the publish command's isValid first emits false && true, which is false. When IsConnected turns true, CombineLatest emits true && true, which is true, and the command enables. With WhenConnectedAnd(HasDraftVersion && SyncStatus.IsValid()) the condition is evaluated once inside the builder, exactly as before, and wrapped in Observable.Return. The same false-then-true sequence comes out.

For a runbook without a published version, the start job command today combines IsConnected with Observable.Return(false), so it stays disabled whatever the connection does. Under the helper that is still true. The open draft and open published commands keep their plain Observable.Return snapshots unchanged.

The one observable difference is in the dropped activity. Suppose a runbook whose OutputTypes holds a single entry. Today, executing AddToRunbook with a drop point of (10, 20) passes AddActivityToRunbook an activity at Position (10, 20) whose type's OutputTypes is the very same collection object as Runbook.OutputTypes, so any later change to one is seen through the other. Afterwards the activity still sits at (10, 20) and lists the same single entry, but in a separate list produced by ToList(), the same as CreateActivity has always produced.

Parameters are still assigned by reference in both paths, as CreateActivity already does. The null second constructor argument and the Position handling are kept. The comment that described the divergence becomes false and must go; the comment about errors flowing through ThrownExceptions moves next to the ReportErrors call.

Other callers are unaffected. The factory constructs the view model with the same six arguments. The cloud view's context menu binds to OpenRunbook, OpenRunbookDraft, PublishRunbook, StartJob, StartTestJob, ScheduleRunbook and EditTags. All of these keep their ReactiveCommand<Unit, Unit> types, and ReportErrors returns the very instance it received. AddToRunbook stays a ReactiveCommand<Point?, Unit>. The builders keep their names and the alphabetical order of the private methods: CreateInvokeRunbookActivity sits after the add command builder, and ReportErrors and WhenConnectedAnd come after OnEditTags.

A test should pin down two things. First, that each command's can-execute still follows IsConnected for publish, start and test, and does not for schedule or the open commands. For example, toggle IsConnected on a draft-only runbook and assert that PublishRunbook and StartTestJob flip while StartJob stays false. Second, that an exception thrown by AutomationAccount inside any command still reaches ShowError. For the activity, a test can execute AddToRunbook with a point, capture the activity passed to AddActivityToRunbook, and assert that its Position matches the point and that its OutputTypes has equal content to Runbook.OutputTypes but is not the same instance.

@@ -147,6 +147,52 @@
         /// <returns></returns>
         public Activity CreateActivity(Point? position = null)
         {
+            return CreateInvokeRunbookActivity(position);
+        }
+
+        public override IRunbookStudioScreen CreateTaskScreen()
+        {
+            // The factory receives this view model and builds the task screen from it.
+            return _viewModelFactory.CreateTaskViewModel(this);
+        }
+
+        /// <summary>
+        /// Deletes the runbook
+        /// </summary>
+        protected override async Task OnDelete()
+        {
+            await AutomationAccount.DeleteAsync(Runbook);
+        }
+
+
+        /// <summary>
+        /// For a workflow-capable runbook the condition is a constant false, so the command is
+        /// never executable. For any other runbook it follows the document manager's ActiveDocument
+        /// and is enabled only while that document is a runbook view model that also does not
+        /// support workflows. Any other active document, including null, disables it.
+        /// </summary>
+        private ReactiveCommand<Point?, Unit> CreateAddInvokeRunbookCommand()
+        {
+            // don't allow invoke workflow as an activity
+            IObservable<bool> isValid = RunbookType.SupportsWorkflow()
+                ? Observable.Return(false)
+                : this.WhenAnyValue(x => x._documentManager.ActiveDocument)
+                      .Select(x => x is IRunbookViewModel runbook &&
+                                   runbook.RunbookType.SupportsWorkflow() == RunbookType.SupportsWorkflow());
+            
+            // Builds the same activity as CreateActivity. Errors are reported through
+            // ThrownExceptions, like the other commands.
+            return ReportErrors(ReactiveCommand.Create<Point?>(
+                position => AutomationAccount.AddActivityToRunbook(CreateInvokeRunbookActivity(position)),
+                isValid));
+        }
+
+        /// <summary>
+        /// Builds the activity that invokes this runbook, shared by CreateActivity and the
+        /// AddToRunbook command.
+        /// </summary>
+        private InvokeRunbookActivity CreateInvokeRunbookActivity(Point? position)
+        {
             // The activity type carries the runbook name, its parameters and a list copy of its
             // output types, so the activity exposes the runbook's signature.
             var activityType = new InvokeRunbookActivityType(Name)
@@ -159,70 +205,12 @@
             return new InvokeRunbookActivity(activityType, null) { Position = position };
         }
 
-        public override IRunbookStudioScreen CreateTaskScreen()
-        {
-            // The factory receives this view model and builds the task screen from it.
-            return _viewModelFactory.CreateTaskViewModel(this);
-        }
-
-        /// <summary>
-        /// Deletes the runbook
-        /// </summary>
-        protected override async Task OnDelete()
-        {
-            await AutomationAccount.DeleteAsync(Runbook);
-        }
-
-
-        /// <summary>
-        /// For a workflow-capable runbook the condition is a constant false, so the command is
-        /// never executable. For any other runbook it follows the document manager's ActiveDocument
-        /// and is enabled only while that document is a runbook view model that also does not
-        /// support workflows. Any other active document, including null, disables it.
-        /// </summary>
-        private ReactiveCommand<Point?, Unit> CreateAddInvokeRunbookCommand()
-        {
-            // don't allow invoke workflow as an activity
-            IObservable<bool> isValid = RunbookType.SupportsWorkflow()
-                ? Observable.Return(false)
-                : this.WhenAnyValue(x => x._documentManager.ActiveDocument)
-                      .Select(x => x is IRunbookViewModel runbook &&
-                                   runbook.RunbookType.SupportsWorkflow() == RunbookType.SupportsWorkflow());
-            
-            // Builds the same kind of activity as CreateActivity, but assigns the OutputTypes
-            // collection as is rather than a list copy.
-            ReactiveCommand<Point?, Unit> command = ReactiveCommand.Create<Point?>(position =>
-            {
-                var activityType = new InvokeRunbookActivityType(Name)
-                {
-                    Parameters = Runbook.Parameters,
-                    OutputTypes = Runbook.OutputTypes
-                };
-
-                var activity = new InvokeRunbookActivity(activityType, null)
-                {
-                    Position = position
-                };
-
-                // Errors are reported through ThrownExceptions, like the other commands.
-                AutomationAccount.AddActivityToRunbook(activity);
-            }, isValid);
-
-            command.ThrownExceptions.Subscribe(ShowError);
-
-            return command;
-        }
-
         private ReactiveCommand<Unit, Unit> CreateOpenDraftVersionCommand()
         {
             // Observable.Return emits this single value, so the command's enabled state stays
             // fixed for the lifetime of this view model.
             IObservable<bool> isValid = Observable.Return(HasDraftVersion);
-            ReactiveCommand<Unit, Unit> command = ReactiveCommand.CreateFromTask(async _ => await AutomationAccount.OpenRunbookDraftAsync(Runbook), isValid);
-
-            command.ThrownExceptions.Subscribe(ShowError);
-
-            return command;
+            return ReportErrors(ReactiveCommand.CreateFromTask(async _ => await AutomationAccount.OpenRunbookDraftAsync(Runbook), isValid));
         }
 
         private ReactiveCommand<Unit, Unit> CreateOpenPublishedVersionCommand()
@@ -230,28 +218,16 @@
             // Same fixed snapshot as the draft command, but based on whether a published version
             // exists.
             IObservable<bool> isValid = Observable.Return(HasPublishedVersion);
-            ReactiveCommand<Unit, Unit> command = ReactiveCommand.CreateFromTask(async _ => await AutomationAccount.OpenRunbookAsync(Runbook), isValid);
-
-            command.ThrownExceptions.Subscribe(ShowError);
-
-            return command;
+            return ReportErrors(ReactiveCommand.CreateFromTask(async _ => await AutomationAccount.OpenRunbookAsync(Runbook), isValid));
         }
 
         private ReactiveCommand<Unit, Unit> CreatePublishCommand()
         {
             // Enabled only while connected and, as of construction, a draft exists and SyncStatus
-            // is valid. CombineLatest re-evaluates on every IsConnected change, but the second
-            // input never emits after its single value.
-            IObservable<bool> hasDraftByState = Observable.Return(HasDraftVersion && SyncStatus.IsValid());
-            IObservable<bool> isValid = Observable.CombineLatest(this.WhenAnyValue(x => x.IsConnected),
-                                                                 hasDraftByState,
-                                                                 (x, y) => x && y);
-
-            ReactiveCommand<Unit, Unit> command = ReactiveCommand.CreateFromTask(async _ => await AutomationAccount.PublishRunbookAsync(Runbook), isValid);
-
-            command.ThrownExceptions.Subscribe(ShowError);
-
-            return command;
+            // is valid.
+            IObservable<bool> isValid = WhenConnectedAnd(HasDraftVersion && SyncStatus.IsValid());
+
+            return ReportErrors(ReactiveCommand.CreateFromTask(async _ => await AutomationAccount.PublishRunbookAsync(Runbook), isValid));
         }
 
         private ReactiveCommand<Unit, Unit> CreateScheduleRunbookJobCommand()
@@ -260,41 +236,23 @@
             // published version and a valid SyncStatus at construction.
             IObservable<bool> modelValidation = Observable.Return(HasPublishedVersion && SyncStatus.IsValid());
 
-            ReactiveCommand<Unit, Unit> command = ReactiveCommand.Create(() => AutomationAccount.CreateOrUpdateJobSchedule(Runbook, null), modelValidation);
-
-            command.ThrownExceptions.Subscribe(ShowError);
-
-            return command;
+            return ReportErrors(ReactiveCommand.Create(() => AutomationAccount.CreateOrUpdateJobSchedule(Runbook, null), modelValidation));
         }
 
         private ReactiveCommand<Unit, Unit> CreateStartJobCommand()
         {
             // Starting a job requires a published version, while the test job below requires a
             // draft; both also need a live connection and a valid SyncStatus.
-            IObservable<bool> modelValidation = Observable.Return(HasPublishedVersion && SyncStatus.IsValid());
-            IObservable<bool> isValid = Observable.CombineLatest(this.WhenAnyValue(x => x.IsConnected),
-                                                                 modelValidation,
-                                                                 (x, y) => x && y);
-
-            ReactiveCommand<Unit, Unit> command = ReactiveCommand.Create(() => AutomationAccount.StartRunbookJob(Runbook), isValid);
-
-            command.ThrownExceptions.Subscribe(ShowError);
-
-            return command;
+            IObservable<bool> isValid = WhenConnectedAnd(HasPublishedVersion && SyncStatus.IsValid());
+
+            return ReportErrors(ReactiveCommand.Create(() => AutomationAccount.StartRunbookJob(Runbook), isValid));
         }
 
         private ReactiveCommand<Unit, Unit> CreateStartTestJobCommand()
         {
-            IObservable<bool> modelValidation = Observable.Return(HasDraftVersion && SyncStatus.IsValid());
-            IObservable<bool> isValid = Observable.CombineLatest(this.WhenAnyValue(x => x.IsConnected),
-                                                                 modelValidation,
-                                                                 (x, y) => x && y);
-
-            ReactiveCommand<Unit, Unit> command = ReactiveCommand.Create(() => AutomationAccount.StartRunbookTestJob(Runbook), isValid);
-
-            command.ThrownExceptions.Subscribe(ShowError);
-
-            return command;
+            IObservable<bool> isValid = WhenConnectedAnd(HasDraftVersion && SyncStatus.IsValid());
+
+            return ReportErrors(ReactiveCommand.Create(() => AutomationAccount.StartRunbookTestJob(Runbook), isValid));
         }
 
         private string FormatTags()
@@ -318,5 +276,28 @@
                 ShowTaskScreen();
             }
         }
+
+        /// <summary>
+        /// Sends failures from the command's ThrownExceptions to ShowError and returns the same
+        /// command, so every command built here reports errors the same way.
+        /// </summary>
+        private ReactiveCommand<TParam, Unit> ReportErrors<TParam>(ReactiveCommand<TParam, Unit> command)
+        {
+            command.ThrownExceptions.Subscribe(ShowError);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Combines the live IsConnected value with a condition taken once at construction.
+        /// CombineLatest re-evaluates on every IsConnected change, but the condition never emits
+        /// after its single value.
+        /// </summary>
+        private IObservable<bool> WhenConnectedAnd(bool condition)
+        {
+            return Observable.CombineLatest(this.WhenAnyValue(x => x.IsConnected),
+                                            Observable.Return(condition),
+                                            (x, y) => x && y);
+        }
     }
 }
